The finished-product, finished-product serial, finished-product expiry and raw-material grids on the production form each carry their own full copy of the rule that picks a column's number or date format and alignment from its data type. The copies agree today except for the date pattern, but any adjustment has to be repeated four times, and a missed one leaves grids on the same screen showing quantities differently. Have that rule stated once and used by all four grids, with every column looking exactly as it does now, including each grid's own date pattern.

I start with what the four formatting methods do. ChangeGridFormatFinishProduct, ChangeGridFormatSNFinishProduct, ChangeGridFormatExpireFinishProduct and ChangeGridFormatRawMaterial each take a DataTable, walk its columns with an explicit enumerator, compare the data type with names passed to Type.GetType, and set FormatString and TextAlignment on the grid column of the same name. Integers get "N0" and far alignment, decimals get whatever myClass.GetDecimalPlacesFormatStringWithComma returns and far alignment, and dates get a pattern and centre alignment. Anything else is left alone.

Comparing the four bodies, only three things vary: the grid, the table and the date pattern. The finished-product and raw-material grids use "dd MMMM yyyy (HH:mm:ss)", while the serial and expiry grids use "dd / MM / yyyy". The rest is the same decision written out four times, and the comments explaining it are spread over the copies, so a reader has to compare them to learn that they agree.

That is the real cost. If someone decides that decimals need a different alignment, or that another numeric type should be recognised, they have to find four places and treat each the same way. Nothing fails if one is missed; the screen simply shows two grids side by side with different habits. The grid name is also repeated inside each branch, so a pasted branch that still points at the neighbouring grid would compile without complaint.

The three varying things become parameters of one private method, FormatGridColumnsByType, which takes the GridEX, the DataTable and the date pattern. Each existing ChangeGridFormat method stays and becomes a single call. I keep those names because the form's setup probably calls them in a fixed sequence with the hide and caption steps, and that sequence has no reason to change. A method per grid also leaves an obvious spot for a grid that needs something special later.

I consider reading the column types from the grid itself, or from its data source, so that the table would not need passing. The raw-material method argues against it: it deliberately reads RawMaterialDataSet, whereas the serial and expiry methods read their Show sets. Passing the table keeps each method's current source explicit and does not make the rule depend on how a grid happens to be bound.

I also consider dropping the date pattern for the two main grids, since the comments there say that neither table has a DateTime column and the branch never fires. That would save an argument, but it would quietly settle what a date column added later looks like. Today such a column in the finished-product table would show the long date and time, and passing the pattern keeps that true. The wish is for one rule, not for fewer cases.

Inside the shared method I pick the format string and alignment first and only then look up the grid column, skipping with continue when the type has no rule. This ordering matters a little. The present formatting code never touches RootTable.Columns for a string or Boolean column, so a missing grid column of such a type is harmless to it now. Looking the column up at the top of the loop would be shorter, but it would make that lookup happen for every column, and I prefer not to widen what the method requires of the grid.

The decimal format stays a call made for each decimal column rather than one made ahead of the loop. Fetching it up front would call myClass even for a table with no decimals, which is a new dependency for no gain. So a grid without decimal columns still never asks for the format, and a grid with some asks exactly as often as it does now.

The type tests become typeof(short), typeof(int), typeof(long), typeof(decimal) and typeof(DateTime). These are the same Type objects that Type.GetType returns for System.Int16, System.Int32, System.Int64, System.Decimal and System.DateTime, so the equality tests give the same answers. The difference is that a misspelt name passed to Type.GetType yields null and silently never matches, while a misspelt typeof does not compile. A foreach with a DataColumn loop variable replaces the enumerator and its cast, and it visits the columns in the same order.

Take PN in the finished-product table, an Int32 column, holding 12345. Under the present code the first branch matches, the grid column gets "N0" and far alignment, and with a comma as group separator it shows 12,345 on the right. Under the new code typeof(int) matches, "N0" and TextAlignment.Far are chosen and then assigned to the same column, so it shows 12,345 on the right again. A grouped identifier may not be to everyone's taste, but changing that is a separate wish.

For a date, take Expire in the expiry grid with the value 5 March 2025. The present code assigns "dd / MM / yyyy" and centre alignment, which under the invariant culture renders as 05 / 03 / 2025. The new code passes that same pattern in and assigns it unchanged, so the cell reads the same. Had the expiry grid been handed the main grids' pattern by mistake, it would read 05 March 2025 (00:00:00), which makes the pattern argument the one thing worth checking closely at each call.

Other forms reach into these grids: they resize dtGExpireFinishProduct, take RowCount from dtGSNFinishProduct, and read the Number and PNFinish cells by name through their Value. None of that depends on where the format is decided, because column names, row contents and bindings are not involved, and only FormatString and TextAlignment are set, with the same values as before. The new method is private, so the form's public surface does not grow.

The comments have to follow the code. The note on myClass says that every ChangeGridFormat method dereferences it, which stops being literally true once those methods only forward to the shared one, so it should speak of the grid formatting instead. The summary on the finished-product method currently spells out the whole type rule; that text belongs with the shared method, leaving the finished-product summary to say what is particular to its grid. The remark that the decimal format is read afresh each time also moves, because it still holds.

A test should pin the outcome per grid rather than the shared method. After the form is set up with a myClass that returns a known decimal format, it should check that an integer column has "N0" and far alignment in each grid that has one, that decimal columns carry the known format, and that Expire carries "dd / MM / yyyy" centred. A string column such as Name should keep the format and alignment it has straight after the structure is retrieved. The same assertions should pass before and after the rewrite, which is the property I care about here.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Shared helper object that supplies server time, feature flags and number formats. It
-        /// must be assigned before the form loads, because fProduce_Load and every ChangeGridFormat
-        /// method dereference it and would throw NullReferenceException if it were null.
+        /// must be assigned before the form loads, because fProduce_Load and the grid formatting
+        /// dereference it and would throw NullReferenceException if it were null.
         /// </summary>
         public MyClass myClass;
         public DateTimePicker dpDate;
@@ -615,42 +615,54 @@
         }
 
         /// <summary>
-        /// Sets display formats on the finished-product grid by each data column's type. Integers
-        /// get "N0" (digit grouping, no decimals) and right alignment. Decimals get myClass's
-        /// format string and right alignment. DateTime columns get a long date-time pattern,
-        /// centred. String and Boolean columns keep the grid's default display.
+        /// Sets display formats on a grid's columns by the type of the same-named columns in table.
+        /// Integers get "N0" (digit grouping, no decimals) and right alignment. Decimals get
+        /// myClass's format string and right alignment. DateTime columns get dateFormat, centred.
+        /// Columns of any other type keep the grid's default display. The grid's structure must
+        /// already be retrieved, because its columns are looked up by name.
+        /// </summary>
+        private void FormatGridColumnsByType(GridEX grid, DataTable table, string dateFormat)
+        {
+            foreach (DataColumn dataColumn in table.Columns)
+            {
+                var type = dataColumn.DataType;
+                string formatString;
+                TextAlignment alignment;
+                if (type == typeof(short) || type == typeof(int) || type == typeof(long))
+                {
+                    formatString = "N0";
+                    alignment = TextAlignment.Far;
+                }
+                else if (type == typeof(decimal))
+                {
+                    // Read from myClass each time, so quantity and cost columns follow whatever
+                    // format it returns then.
+                    formatString = myClass.GetDecimalPlacesFormatStringWithComma();
+                    alignment = TextAlignment.Far;
+                }
+                else if (type == typeof(DateTime))
+                {
+                    formatString = dateFormat;
+                    alignment = TextAlignment.Center;
+                }
+                else
+                {
+                    continue;
+                }
+
+                var gridColumn = grid.RootTable.Columns[dataColumn.ColumnName];
+                gridColumn.FormatString = formatString;
+                gridColumn.TextAlignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// Formats the finished-product grid by column type. The long date-time pattern is there
+        /// for DateTime columns, although this table has none to use it.
         /// </summary>
         private void ChangeGridFormatFinishProduct()
         {
-            // Walks the DataSet's own table. That is the same table the grid is bound to, so every
-            // column name found here also exists in RootTable.Columns.
-            var enumerator = FinishProductDataSet.Tables["FinishProduct"].Columns.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var dataColumn = (DataColumn)enumerator.Current;
-                var type = dataColumn.DataType;
-                // Every integer column in this table is Int32. The Int16 and Int64 tests never
-                // match here but cover other integer widths.
-                if (type == Type.GetType("System.Int16") || type == Type.GetType("System.Int32") || type == Type.GetType("System.Int64"))
-                {
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "N0";
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.Decimal"))
-                {
-                    // The decimal format is read from myClass each time this method runs, so
-                    // quantity and cost columns follow whatever format it returns then.
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.DateTime"))
-                {
-                    // The finished-product table has no DateTime column, so this branch does not
-                    // fire for this grid.
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "dd MMMM yyyy (HH:mm:ss)";
-                    dtGFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGFinishProduct, FinishProductDataSet.Tables["FinishProduct"], "dd MMMM yyyy (HH:mm:ss)");
         }
 
         private void SetColumnColorFinishProduct()
@@ -701,29 +713,7 @@
         /// </summary>
         private void ChangeGridFormatSNFinishProduct()
         {
-            var enumerator = SNFinishProductShowDataSet.Tables["SNFinishProduct"].Columns.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var dataColumn = (DataColumn)enumerator.Current;
-                var type = dataColumn.DataType;
-                if (type == Type.GetType("System.Int16") || type == Type.GetType("System.Int32") || type == Type.GetType("System.Int64"))
-                {
-                    // PN and ProductColorID are the Int32 columns that get "N0" here, and both are
-                    // hidden by HideGridColumnSNFinishProduct.
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "N0";
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.Decimal"))
-                {
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.DateTime"))
-                {
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "dd / MM / yyyy";
-                    dtGSNFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGSNFinishProduct, SNFinishProductShowDataSet.Tables["SNFinishProduct"], "dd / MM / yyyy");
         }
 
         private void SetColumnColorSNFinishProduct()
@@ -753,27 +743,7 @@
         /// </summary>
         private void ChangeGridFormatExpireFinishProduct()
         {
-            var enumerator = ExpireFinishProductShowDataSet.Tables["ExpireFinishProduct"].Columns.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var dataColumn = (DataColumn)enumerator.Current;
-                var type = dataColumn.DataType;
-                if (type == Type.GetType("System.Int16") || type == Type.GetType("System.Int32") || type == Type.GetType("System.Int64"))
-                {
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "N0";
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.Decimal"))
-                {
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.DateTime"))
-                {
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].FormatString = "dd / MM / yyyy";
-                    dtGExpireFinishProduct.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Center;
-                }
-            }
+            FormatGridColumnsByType(dtGExpireFinishProduct, ExpireFinishProductShowDataSet.Tables["ExpireFinishProduct"], "dd / MM / yyyy");
         }
 
         private void SetColumnColorExpireFinishProduct()
@@ -806,31 +776,8 @@
         /// </summary>
         private void ChangeGridFormatRawMaterial()
         {
-            var enumerator = RawMaterialDataSet.Tables["RawMaterial"].Columns.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var dataColumn = (DataColumn)enumerator.Current;
-                var type = dataColumn.DataType;
-                if (type == Type.GetType("System.Int16") || type == Type.GetType("System.Int32") || type == Type.GetType("System.Int64"))
-                {
-                    // Covers PNFinish, Item and PN, all Int32.
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].FormatString = "N0";
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.Decimal"))
-                {
-                    // Number and the three stock columns take myClass's decimal format.
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Far;
-                }
-                else if (type == Type.GetType("System.DateTime"))
-                {
-                    // The raw-material table has no DateTime column, so this branch does not fire
-                    // for this grid.
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].FormatString = "dd MMMM yyyy (HH:mm:ss)";
-                    dtGRawMaterial.RootTable.Columns[dataColumn.ColumnName].TextAlignment = TextAlignment.Center;
-                }
-            }
+            // The raw-material table has no DateTime column, so the date pattern is not used yet.
+            FormatGridColumnsByType(dtGRawMaterial, RawMaterialDataSet.Tables["RawMaterial"], "dd MMMM yyyy (HH:mm:ss)");
         }
 
         private void SetColumnColorRawMaterial()
